JDBC reports column and parameter types as bare integers, and the Types wrapper offers no way back from such a number to the name of its constant. A log line or error message can only say 2009, which a reader then has to look up. Callers should be able to ask Types for the constant name of a code, and should be able to tell when a code is not a standard one.

Types exposes the SQL type codes as static readonly ints, with values written by hand in the static constructor. That serves code that already knows which type it wants, but not code that receives a number from a driver and has to describe it. Because the fields are static readonly rather than const, a caller cannot even use them as case labels, so turning a code into a name today means a long chain of comparisons in every place that needs it.

The obvious alternative is a table in this class pairing each value with a string. The header comment already warns that every value has to be kept equal to its Java counterpart by hand, and a table would add a second hand-kept list that can drift from the first. The field names are exactly the text wanted, so I prefer to read them by reflection: NameOf walks the public static fields declared on Types, compares each int with the code and returns the name of the one that matches. A constant added later is then covered without further work. The price is a reflective scan on every call, which is acceptable for messages and diagnostics but not for a tight loop over rows, so the doc comment says so.

For an unknown code I return null instead of throwing. Drivers may report vendor-specific types, and a helper used while building an error message should not raise an error of its own. Null also keeps "not standard" distinct from any real name, and the caller can fall back to the number. I avoid returning the digits as text, since that would hide the difference. The code 0 needs care in the wording: it belongs to the constant called NULL, so it yields the string "NULL", not a null reference.

Take SQLXML, which the static constructor sets to 2009. At present a caller holding 2009 has only the number, and Types offers nothing to call. With the new method, NameOf(2009) returns "SQLXML". A code that no constant carries, say 9999, returns null. The private clazz field never takes part, because only public fields are requested, and the check on the field type keeps the cast to int safe should a public static field of another type ever appear here. Calling NameOf runs the type initializer like any read of a constant, so if the lookup of java/sql/Types throws, this method fails as the constants do.

A test should go over all public static int fields of Types and assert that NameOf of each value gives back that field's own name. That also exposes two constants sharing a value by mistake, where the scan would return whichever it meets first. Separate cases should pin 2009, the zero code and an unknown code. The header comment gains a sentence on the reliance on field names, so that nobody adds a public static int here that is not a type code.

@@ -3,8 +3,12 @@
  * directly in C# in the static constructor rather than read from the JVM, so each must be kept
  * equal to the Java constant of the same name by hand. The class handle is still resolved so the
  * type can be used like the other wrappers.
+ *
+ * NameOf finds the constants by reflection, so every public static int declared here must be a
+ * type code and must carry the name of the Java constant.
  */
 namespace java.sql {
+    using System.Reflection;
     using Caffeine.Jni;
 
     public class Types : java.lang.Object {
@@ -93,6 +97,25 @@
             clazz = JClass.ForName("java/sql/Types");
         }
 
+        /// <summary>
+        /// Returns the name of the constant that has the given type code, for example "SQLXML"
+        /// for 2009, or null if no constant has it. Drivers may report codes of their own, so an
+        /// unknown code is not an error. The code 0 gives the string "NULL", not a null reference.
+        /// </summary>
+        /// <remarks>
+        /// Scans the fields on every call. Meant for messages and diagnostics, not for use on
+        /// each row of a result.
+        /// </remarks>
+        public static string NameOf(int code) {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(Types).GetFields(flags)) {
+                if (field.FieldType == typeof(int) && (int) field.GetValue(null) == code) {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
         protected Types(JConstructor ctr, params object[] args) : 
                 base(ctr, args) {
         }
